A driver can only declare one device model in its Symbol metadata, so a driver that handles several closely related models is reachable for just one of them. Let a driver list several models separated by semicolons, and have connects, reads and writes for each listed model reach it.

DeviceSwitch, ReadRun and WriteRun each walk the imported operations and compare the whole metadata Symbol with the requested one. The tag is therefore a single model name. A driver tagged "A;B" is selected only when the caller asks for the literal text "A;B"; a request for "A" or "B" passes it by, and the device is neither connected nor read nor written through it.

The condition is the same in all three methods, and they have to agree: a driver that accepts a connect for "B" but ignores its reads would be worse than no support at all. So I put the decision in one private method and let the three loops ask it. Loosening the comparison to a substring test would be shorter, but then a driver tagged "A10" would also pick up "A1". Splitting on semicolons keeps every comparison exact.

I keep the whole-tag comparison first, so any tag and request that match today still match, including a tag that already contains a semicolon and is requested in full. Empty entries are dropped, so a trailing semicolon in "A;" does not make the driver answer an empty symbol. Spaces are not trimmed and case still counts: "A; B" lists "A" and " B". A null request matches nothing, as before. One driver can now be connected for different models in turn; DeviceSwitch already removes its handler before adding it, so completions are still hooked once per operation. Whether a given driver copes with devices of different models is for its author to settle before listing them.

With a driver tagged "A;B", a read for "B" reaches no operation under the present lines and calls that driver's ReadRun under the new ones. With a driver tagged "A", a request for "A" matches and one for "B" does not, both now and afterwards. A test should pin those cases for all three methods, plus "A1" against "A10;B", which must not match, and a single completion subscription after connecting both "A" and "B".

@@ -25,13 +25,23 @@
         /// </summary>
         private Action<bool, List<SubItem>> o;
 
+        /// <summary>
+        /// Tells whether an operation handles the given model. Its metadata Symbol holds one model
+        /// or several separated by semicolons, such as "A;B"; each is compared exactly.
+        /// </summary>
+        private static bool Serves(IOperationData data, string Symbol)
+        {
+            return data.Symbol.Equals(Symbol)
+                || Array.IndexOf(data.Symbol.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), Symbol) >= 0;
+        }
+
         public void DeviceSwitch(string Symbol, Device<Group<Item>> ServerItem)
         {
             try
             {
                 foreach (Lazy<IOperation, IOperationData> move in this.operations)
                 {
-                    if (move.Metadata.Symbol.Equals(Symbol))
+                    if (Serves(move.Metadata, Symbol))
                     {
                         // Removing before adding keeps one subscription per operation even when
                         // several devices share a model.
@@ -108,7 +118,7 @@
             {
                 foreach (Lazy<IOperation, IOperationData> move in this.operations)
                 {
-                    if (move.Metadata.Symbol.Equals(Symbol))
+                    if (Serves(move.Metadata, Symbol))
                     {
                         move.Value.ReadRun(DeviceName, ItemValues);
                     }
@@ -129,7 +139,7 @@
             {
                 foreach (Lazy<IOperation, IOperationData> move in this.operations)
                 {
-                    if (move.Metadata.Symbol.Equals(Symbol))
+                    if (Serves(move.Metadata, Symbol))
                     {
                         move.Value.WriteRun(DeviceName, ItemValues);
                     }
